When a data source fails to download, the loader gives up on it at once. The overlay closes as if all went well, and the failure is never shown. A brief network drop can leave the game with missing data and no explanation.

Failed downloads should be retried a few times, with pauses, before being given up, even if that keeps the overlay up longer. The loading label should show progress and any retries. Download and parse errors should stay readable briefly after the overlay closes. Starting a load during another should replace it. Receivers must still be notified once, failures or not.

I start from what a failed download does today. The coroutine creates one WWW, yields on it, and if `webObject.error` is not null it increments `dataLoadCount`, possibly finishes the load, and breaks out. Nothing is written to the error label on that path. The failed source counts exactly like a good one, so the load closes normally and the receivers get their message while that source's data is simply missing.

The parse path is a little better, because the catch block appends the exception to `errorLabel`. But `dataLoadEnded` sets that label's alpha to zero as soon as the last source is in. An error from the last source to finish is therefore appended and hidden in the same call chain, and nobody can read it. If I only added download errors to the label, they would meet the same fate, so the end of the load has to change as well.

Counting a failure towards completion is a sound decision that I want to keep: one bad source must not hold the game behind a dark overlay for good. The alternative, keeping the overlay up until every source succeeds, would lock out a player who is offline. So I put the retries before the point where a source counts, bound them, and leave the rule about completion as it is.

For the retry itself I consider collecting failures and running a second round once all sources are in, but that needs another list and a second completion condition. Retrying inside the coroutine that owns the source is simpler: the URL is already built there, the other sources carry on in parallel, and each source still reaches the counter once. The loop runs while there is an error and retries remain, so a source that succeeds first time never enters it.

The pauses begin at `retryDelay`, one second by default, and double each time. With `maxRetryCount` at two, a source that is really gone costs three requests and waits of one and two seconds. That includes a file missing on the server, where retrying cannot help; I accept that small fixed cost rather than interpret error strings, whose wording I would have to guess. Setting the count to zero gives a single attempt again. These are public fields next to the other settings, so they can be tuned in the inspector.

I avoid `WaitForSeconds` for the pause because it follows `Time.timeScale`. A refresh can be started from a button, and if the game happens to be paused at that moment with a time scale of zero, the wait would never end and the overlay would stay up. A small coroutine that compares against `Time.realtimeSinceStartup` has no such dependency, and it also serves the delay before the error text is hidden.

Retries make the load longer, so the player needs to see that something is going on. I keep the label's own text as a prefix and add the finished and total counts, plus the number of sources currently retrying when there are any. The prefix is taken once, on the first load, because taking it again during a restart would pick up a string that already has counts in it. If some other component sets this label's text during a load, the next count overwrites it; that is worth checking in the scene.

Take five sources where `items` fails once and then succeeds, with a label reading Loading. Today the failure takes the count up by one, `items` is neither parsed nor saved, and the receivers are told the load ended. With the new lines the label goes to something like `Loading 3/5 (retrying 1)`, a second request follows after one second, its text is parsed and saved, and the count reaches five with all the data in place.

If `items` fails all three times, the count still reaches five and the receivers still hear about it. The difference is that the error label now holds `items: ` followed by the error text, and `hasLoadError` makes `dataLoadEnded` leave that label up. The darkness and the loading label go away immediately and touch comes back on, so the player is not held up; the error text alone stays for `errorShowTime`, five seconds by default. The catch block sets the same flag, so parse errors get the same treatment.

The restart case needs care, because `RefreshButton` calls `dataLoadFromWeb` directly. Suppose five sources are loading and two are in when a second load starts. The counter goes back to zero, but three old coroutines are still running beside five new ones. The fifth arrival out of eight then ends the load while three requests are outstanding. Longer loads make this overlap more likely, so I stop every coroutine of this component before resetting the counters. That also cancels a pending hide from the previous load, which would otherwise blank the error label in the middle of the new one.

Both completion blocks currently repeat the same increment, comparison and pair of calls. Since each would now also have to refresh the label, I move that sequence into one private method and call it from the failure branch and from the finally block. The order stays the same: count, compare, `dataLoadEnded`, then `sendMessageLoadEnded`. `TestModeButton` calls `sendMessageLoadEnded` itself, and that method keeps its name and signature.

Two things I leave alone on purpose. The comment above `dataLoadReqCount` says an empty source list never completes, and that remains true; completing at once would be a separate decision about when receivers may be messaged. The `isDone` check after the download also stays, and it now looks at the last attempt. When the load is skipped because data is already there, `hasLoadError` is still false, so `dataLoadEnded` hides the error label immediately as before.

A test should pin down the request count: one for a source that succeeds, three for one that always fails, and two for one that recovers after a single failure, with the text saved only where a download succeeds. It should check that receivers get one message per completed load, including when a second load starts halfway through the first. It should also run the retry with a time scale of zero, and confirm that the error label outlives the overlay and then disappears, while a clean load hides it at once.

@@ -3,8 +3,10 @@
  * download coroutine per data source; each coroutine parses its XML into GameDataManager and saves
  * the raw text. A shared counter of finished sources calls dataLoadEnded, which turns touch back
  * on and hides the overlay, and then notifies the receivers once the last source finishes, whether
- * it failed or not. If data is already loaded, Awake calls dataLoadEnded directly and sends no
- * message.
+ * it failed or not. A failed download is tried again a few times before it counts as finished, and
+ * the label shows how far the load has come. If any source failed, the error label stays up for a
+ * while after the overlay is gone. If data is already loaded, Awake calls dataLoadEnded directly
+ * and sends no message.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
     
     private int dataLoadCount;
     private int dataLoadReqCount;
+    
+    // Extra attempts for a failed download, and the pause in seconds before the first of them; the
+    // pause doubles for each further attempt.
+    public int maxRetryCount = 2;
+    public float retryDelay = 1f;
+    // Seconds the error label stays up after a load in which a source failed.
+    public float errorShowTime = 5f;
+    
+    private int retryingCount;
+    private bool hasLoadError = false;
+    private string labelText = null;
 
     void Awake()
     {
@@ -42,10 +55,18 @@
         this.label.alpha = 1f;
         
         List<string> dslist = GameDataManager.Instance.allDataSrcList;
+        // Coroutines of an earlier load would advance the counter of this one or hide its errors.
+        StopAllCoroutines();
         dataLoadCount = 0;
+        retryingCount = 0;
+        hasLoadError = false;
         // With an empty source list no coroutine runs, so the count never reaches this target and
         // the overlay stays up with touch off.
         dataLoadReqCount = dslist.Count;
+        // The label's own text is kept once, as the prefix of the progress text.
+        if (labelText == null)
+            labelText = this.label.text;
+        this.updateProgressLabel();
         foreach(string ds in dslist)
         {
             // The coroutine is started by name, so the source is passed as an object argument; all
@@ -68,6 +89,23 @@
         WWW webObject = new WWW(url);
         yield return webObject;
         
+        bool isRetrying = false;
+        float delay = retryDelay;
+        for (int i=0; i<maxRetryCount && webObject.error != null; i++)
+        {
+            if (!isRetrying)
+            {
+                isRetrying = true;
+                ++retryingCount;
+                this.updateProgressLabel();
+            }
+            yield return StartCoroutine(waitRealtime(delay));
+            delay *= 2f;
+            webObject = new WWW(url);
+            yield return webObject;
+        }
+        if (isRetrying) --retryingCount;
+        
         if (!webObject.isDone)
         {
             yield break;
@@ -77,12 +115,9 @@
         {
             // A failed download still counts toward completion, so one bad source does not hold
             // the loader open; nothing is parsed or saved for it.
-            ++dataLoadCount;
-            if (dataLoadCount == dataLoadReqCount)
-            {
-                this.dataLoadEnded();
-                this.sendMessageLoadEnded();
-            }
+            hasLoadError = true;
+            this.errorLabel.text += src + ": " + webObject.error + "\n\n";
+            this.sourceFinished();
             yield break;
         }
 
@@ -97,6 +132,7 @@
         {
             // A parse error is added to the on-screen error label, and the other sources carry on
             // loading.
+            hasLoadError = true;
             this.errorLabel.text += e.ToString() + "\n\n";
         }
         finally
@@ -105,13 +141,40 @@
             // advances in finally, so every fetched source counts exactly once.
             Utility.saveValue(src, webObject.text);
             
-            ++dataLoadCount;
-            if (dataLoadCount == dataLoadReqCount)
-            {
-                this.dataLoadEnded();
-                this.sendMessageLoadEnded();
-            }
-        }
+            this.sourceFinished();
+        }
+    }
+    
+    private void sourceFinished()
+    {
+        ++dataLoadCount;
+        this.updateProgressLabel();
+        if (dataLoadCount == dataLoadReqCount)
+        {
+            this.dataLoadEnded();
+            this.sendMessageLoadEnded();
+        }
+    }
+    
+    private void updateProgressLabel()
+    {
+        string progress = labelText + " " + dataLoadCount + "/" + dataLoadReqCount;
+        if (retryingCount > 0) progress += " (retrying " + retryingCount + ")";
+        this.label.text = progress;
+    }
+    
+    // Unlike WaitForSeconds, this also ends while Time.timeScale is 0.
+    private IEnumerator waitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+    }
+    
+    private IEnumerator hideErrorLabel()
+    {
+        yield return StartCoroutine(waitRealtime(errorShowTime));
+        this.errorLabel.alpha = 0f;
     }
     
     public void sendMessageLoadEnded()
@@ -131,7 +194,11 @@
         cam.useTouch = true;
         this.darkness.alpha = 0f;
         this.label.alpha = 0f;
-        this.errorLabel.alpha = 0.0f;
+        // After a load with errors the text stays readable for a while.
+        if (hasLoadError)
+            StartCoroutine(hideErrorLabel());
+        else
+            this.errorLabel.alpha = 0.0f;
         
         // Translation runs only when the loading type is InWeb.
         if (GameDataManager.Instance.gameDataLoadingType == EGameDataLoadingType.InWeb)
